When this sample runs, the log does not show what came out of either page. After decomposition nothing says how many zones were found, so a page without any looks almost the same as a normal one. With several zones, the read and update messages repeat word for word. After recognition nothing says whether a text file was written or how large it is.

Please make the log show, for each language, the number of zones found (stating plainly when there are none), which zone each message concerns, and the resulting text file with its size in bytes, or that none was written. The sample's description should mention this. Recognition settings and output files must stay as they are.

The sample exists to show two languages handled side by side in one session, and its log is the only running commentary a reader gets. At present that commentary lists the steps but not their outcome. It announces the decomposition of each image, the reading and updating of zones, and the recognition, and then only the freeing of the Engine's resources and the end of the sample. Whoever runs it has to open the two text files to learn whether anything useful happened.

The first gap is right after decomposition. Both pages call LocateZones, and the next message concerns something else. The number of zones is never mentioned, although it is the direct result of the step just announced and the first thing that may differ between the English and the German image.

The second gap is the zone loops. Each pass writes one read message and one update message, and both texts are fixed strings. The existing comment there already notes that the loop is skipped if LocateZones found no zones. That is correct behaviour, but the log stays silent about it, so the only hint is the absence of messages that a newcomer would not know to expect.

The third gap comes after recognition. Recognize is given a file name and nothing afterwards looks at the file. The old output is deleted just before each call, which helps here: if the file exists after Recognize returns, this run produced it. So a check straight after the call can be trusted not to describe an earlier run's leftovers.

Take an English image with three zones and a German image with none. Today the log shows "Read Zone in English image -- OCRZone.Info" three times, alternating with three identical update messages, and for the German image it goes from decomposition to recognition with no zone message at all. With the new lines the log says "Zones found in the English image: 3" and "No zones found in the German image", and the English messages read "Read Zone 1 of 3 in English image -- OCRZone.Info" and so on up to "Update Zone 3 of 3 in English image -- OCRZone.Update".

For the files, suppose SAMPLE42_E.txt ends up at 1840 bytes and Recognize leaves no German file. Today both cases look the same in the log: the recognition message appears and nothing about the file follows it. With the new lines the English page gives "Text file of the English image: SAMPLE42_E.txt, 1840 bytes", and the German page gives "No text file was written for the German image". I do not know what the engine does with a page that has no zones, so the report has to cope with either outcome rather than assume one.

The two loops are the same apart from the page and the word English or German. Numbering the zones means a total and a running number in each of them, and writing that twice would make two copies that must be kept in step. I therefore move the loop body into one helper that takes the page and the language name. The assignments stay exactly as they are: RM_LATIN, FM_NONDICT and FLTR_ALL, read from and written back to II_OCR. The English page is still handled completely before the German one.

I considered reporting the zone count from inside that same helper and leaving the decomposition step alone. I prefer to report it directly after each LocateZones call, because the count is the result of that call and belongs next to its message. It also means that the English count is already in the log if the German decomposition then throws. The loop helper still reads the count for its "of 3" part, which is a cheap repetition and keeps the two helpers independent.

I also considered collecting everything for one summary at the very end. That would look tidy, but a failure on the German page would probably lose the English result too, since an exception would leave the block before the summary is reached. Reporting each file immediately after its own Recognize call keeps whatever has been achieved in the log, in the order in which it happened.

For the file I report its size in bytes and not a count of letters. Both collections use the Unicode code page, and counting letters would mean reading the file back and being sure about its encoding and any leading mark. The byte size comes from FileInfo, needs no assumption about the content, and is enough to tell an empty result from a real one. A file that exists but is empty is simply shown with 0 bytes. A file holding only an encoding mark would show a few bytes, which is still accurate as a size.

A page without zones is not an error for this sample. Today it carries on to recognition, and I keep that. So the message about missing zones goes through InfoMsg like the ordinary progress messages, and nothing is skipped or thrown because of it. The same holds for a missing text file: the report states the fact and the run goes on to the next page.

The texts around the code have to follow. The comment at the top describes the flow from decomposition to text files, so it should mention that the zone count and the file size are reported. The class description and strRecDesc carry the same sentence in two forms, and I extend both so that they do not drift apart. Anything that shows strRecDesc will display the longer text, which is intended. The comment about the skipped loop moves with the loop and now says that the count reported earlier covers that case.

What changes for someone reading the log is limited to wording and extra lines: a counting message and its result after each decomposition, numbered zone messages, and a file line after each recognition. If some tool compares the log text with a stored copy, it would need the new wording; that still has to be checked, though it seems unlikely for a sample. The helpers are private, so nothing new is offered to the rest of the program.

A check of this should use three situations. One is a page with several zones, where the numbers run from 1 to the count and each zone is both read and updated once. Another is a page with no zones, where the plain statement appears and no zone messages follow. The last is a run where an old SAMPLE42_G.txt is lying around beforehand, where the reported size must belong to the new file. In all of them the text files themselves should be identical to what the sample writes today, because no recognition setting and no order of engine steps changes.

@@ -2,8 +2,9 @@
  * Recognizes an English and a German image in one Engine session, each page bound to its own
  * SettingCollection built from a shared default collection. Language, decomposition method and
  * code page are set on the collection of the page they are meant for. Both pages are decomposed
- * into zones, every found zone is switched to the Latin module, non-dictionary filling and the
- * all-characters filter, and each page is then recognized straight into its own text file. The
+ * into zones and the number of zones found is reported for each. Every found zone is switched to
+ * the Latin module, non-dictionary filling and the all-characters filter, and each page is then
+ * recognized straight into its own text file, whose name and size are reported as well. The
  * nested using blocks dispose the pages before the collections, and the finally block calls
  * Engine.ForceQuit even when Engine.Init throws.
  */
@@ -20,10 +21,11 @@
 	 *  \brief RECOGNIZING IN TWO LANGUAGES WITH TWO SETTINGS COLLECTIONS.\n
 	 * Creating two Settings Collections for English and German recognition. Loading an
 	 * English and a German image. Recognition. Writing letters to text files.
+	 * Reporting the zones found and the size of each text file.
 	 */
 	public class Sample42
 	{
-		public static string strRecDesc = "RECOGNIZING IN TWO LANGUAGES WITH TWO SETTINGS COLLECTIONS.\nCreating two Settings Collections for English and German recognition. Loading an English and a German image. Recognition. Writing letters to text files.";
+		public static string strRecDesc = "RECOGNIZING IN TWO LANGUAGES WITH TWO SETTINGS COLLECTIONS.\nCreating two Settings Collections for English and German recognition. Loading an English and a German image. Recognition. Writing letters to text files. Reporting the zones found and the size of each text file.";
 		public static string[] strRelated ={	" Engine.Init",
 												" SettingCollection.SettingCollection",
 												" Page.Page",
@@ -85,9 +87,11 @@
 									// Decomposition.
 									form.InfoMsg("Decomposition of the English image -- Page.LocateZones\n");
 									pageE.LocateZones();
+									ReportZoneCount(form, pageE, "English");
 
 									form.InfoMsg("Decomposition of the German image -- Page.LocateZones\n");
 									pageG.LocateZones();
+									ReportZoneCount(form, pageG, "German");
 
 									// Export to text.
 									form.InfoMsg("Set the output code page to UNICODE for the English SettingsCollection -- CodePages.Current\n");
@@ -98,30 +102,8 @@
 									settingsG.CodePages.Current = "Unicode";
 
 									// Employ predefined zones.
-									foreach(OCRZone oz in pageE.OCRZones)
-									{
-										form.InfoMsg("Read Zone in English image -- OCRZone.Info\n");
-										// The zone data is read from the II_OCR image, edited, and
-										// handed back with Update for the same image index; if
-										// LocateZones found no zones, the loop is skipped.
-										ZONE zoneInfo = ((Zone)oz).GetZoneInfo(IMAGEINDEX.II_OCR);
-										zoneInfo.rm = RECOGNITIONMODULE.RM_LATIN;
-										zoneInfo.fm = FILLINGMETHOD.FM_NONDICT;
-										zoneInfo.filter = CHR_FILTER.FLTR_ALL; // All characters
-										form.InfoMsg("Update Zone in English image -- OCRZone.Update\n");
-										oz.Update(zoneInfo, IMAGEINDEX.II_OCR);
-									}
-
-									foreach(OCRZone oz in pageG.OCRZones)
-									{
-										form.InfoMsg("Read Zone in German image -- OCRZone.Info\n");
-										ZONE zoneInfo = ((Zone)oz).GetZoneInfo(IMAGEINDEX.II_OCR);
-										zoneInfo.rm = RECOGNITIONMODULE.RM_LATIN;
-										zoneInfo.fm = FILLINGMETHOD.FM_NONDICT;
-										zoneInfo.filter = CHR_FILTER.FLTR_ALL; // All characters
-										form.InfoMsg("Update Zone in German image -- OCRZone.Update\n");
-										oz.Update(zoneInfo, IMAGEINDEX.II_OCR);
-									}
+									UpdateZones(form, pageE, "English");
+									UpdateZones(form, pageG, "German");
 
 									// English recognition.
 									form.InfoMsg("Recognition of the English image -- Page.Recognize\n");
@@ -130,11 +112,15 @@
 									// first run.
 									File.Delete("SAMPLE42_E.txt");
 									pageE.Recognize("SAMPLE42_E.txt");
+									// Reported before the German page is recognized, so the
+									// English result is in the log even if that page fails.
+									ReportTextFile(form, "SAMPLE42_E.txt", "English");
 
 									// German recognition.
 									form.InfoMsg("Recognition of the German image -- Page.Recognize\n");
 									File.Delete("SAMPLE42_G.txt");
 									pageG.Recognize("SAMPLE42_G.txt");
+									ReportTextFile(form, "SAMPLE42_G.txt", "German");
 								}
 							}
 						}
@@ -155,5 +141,60 @@
 				form.InfoMsg("End of Sample42 application\n");
 			}
 		}
+
+		// Reports how many zones LocateZones found on the page. A page without zones is not an
+		// error here, it is only stated plainly.
+		private static void ReportZoneCount (MainForm form, Page page, string strLanguage)
+		{
+			form.InfoMsg("Count the zones of the " + strLanguage + " image -- OCRZones.Count\n");
+			int nCount = page.OCRZones.Count;
+			if (nCount == 0)
+			{
+				form.InfoMsg("No zones found in the " + strLanguage + " image\n");
+			}
+			else
+			{
+				form.InfoMsg("Zones found in the " + strLanguage + " image: " + nCount + "\n");
+			}
+		}
+
+		// Applies the same recognition settings to every zone of the page and numbers the zones
+		// in the messages.
+		private static void UpdateZones (MainForm form, Page page, string strLanguage)
+		{
+			int nCount = page.OCRZones.Count;
+			int nZone = 0;
+			foreach(OCRZone oz in page.OCRZones)
+			{
+				nZone++;
+				string strZone = "Zone " + nZone + " of " + nCount + " in " + strLanguage + " image";
+
+				form.InfoMsg("Read " + strZone + " -- OCRZone.Info\n");
+				// The zone data is read from the II_OCR image, edited, and handed back with
+				// Update for the same image index; if LocateZones found no zones, the loop is
+				// skipped, which ReportZoneCount has already told the user.
+				ZONE zoneInfo = ((Zone)oz).GetZoneInfo(IMAGEINDEX.II_OCR);
+				zoneInfo.rm = RECOGNITIONMODULE.RM_LATIN;
+				zoneInfo.fm = FILLINGMETHOD.FM_NONDICT;
+				zoneInfo.filter = CHR_FILTER.FLTR_ALL; // All characters
+				form.InfoMsg("Update " + strZone + " -- OCRZone.Update\n");
+				oz.Update(zoneInfo, IMAGEINDEX.II_OCR);
+			}
+		}
+
+		// Reports the text file written by Page.Recognize. The caller deletes any older file
+		// before the recognition, so a file found here comes from this run.
+		private static void ReportTextFile (MainForm form, string strFile, string strLanguage)
+		{
+			FileInfo fileInfo = new FileInfo(strFile);
+			if (fileInfo.Exists)
+			{
+				form.InfoMsg("Text file of the " + strLanguage + " image: " + strFile + ", " + fileInfo.Length + " bytes\n");
+			}
+			else
+			{
+				form.InfoMsg("No text file was written for the " + strLanguage + " image\n");
+			}
+		}
 	}
 }
